The linked files tree on this form only reacts to the mouse: opening, removing or reloading a link means reaching for the tree menu or the toolbar. Enter, Delete and F5 in the tree should open, remove and reload links, like the existing commands.

Today the tree of linked files gets only a mouse handler. HandleTreeMouseDown passes the click to RecordForms.ShowTreeMenu, and the actual work lives in HandleOpen, HandleDelete and HandleRefresh, which the menu and the bar items call. A user who has moved focus into attachmentTree with the keyboard has no way to act on the focused link without the mouse. The commands exist; only the keys are not bound to them.

I want the keys to go through the same handlers the menu uses, not to copy their bodies. HandleOpen and HandleDelete take a plain EventArgs, so a KeyEventArgs can be passed straight to them. Enter then opens through RecordForms.OpenLink and Delete removes through RecordForms.DeleteSelected, exactly as the tree menu does. F5 calls treeCollection.Reload, the same call HandleRefresh makes. The tree's events are probably wired in the designer part of the form, which I leave alone. So I hook KeyDown in HandleLoad, which runs once when the form loads and already sets the form up. That keeps the whole feature in this file.

Edge cases: I only react to the bare keys. With any modifier held, such as Ctrl+Delete, or with any other key, the handler returns without touching e.Handled, so the tree's own keyboard behaviour stays as it is. For the three bound keys I set e.Handled so the tree does not also process them. For Enter that matters if the tree would otherwise start an in-place edit. An empty tree is left to RecordForms, which already has to cope with that case for the menu.

Example: the user tabs into the tree, focuses a link and presses Delete. Now nothing happens. Afterwards DeleteSelected runs on attachmentTree and treeCollection, as if they had picked delete from the menu. Pressing Shift+F5 still does nothing, and a plain letter key still reaches the tree unchanged. A test should create AttachFileForm2 through Program.CreateForm, send Delete and F5 to the tree, and check that the bare keys act while modified ones do not.

@@ -16,6 +16,7 @@
     /// <summary>Shows the project's attachment record (Attachment, unless a caller set one).</summary>
     private void HandleLoad(object sender, EventArgs e)
     {
+        attachmentTree.KeyDown += HandleTreeKeyDown;
         RecordForms.Load(this, Attachment = Attachment ?? RecordForms.FindRecord<AttachFileToProject>(projectId));
     }
 
@@ -57,6 +58,28 @@
         RecordForms.ShowTreeMenu(attachmentTree, e);
     }
 
+    /// <summary>Keys of the linked files tree: Enter opens, Delete removes, F5 reloads.</summary>
+    private void HandleTreeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+            return;
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                HandleOpen(sender, e);
+                break;
+            case Keys.Delete:
+                HandleDelete(sender, e);
+                break;
+            case Keys.F5:
+                treeCollection.Reload();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     /// <summary>Links a file to the project.</summary>
     private void HandleAdd(object sender, ItemClickEventArgs e)
     {
